Navigation registration for the board overview screens is one long method. Tasks, violations, work orders, invoice approval, action items and accounts follow one another with only an occasional comment between them, and the call to the base registrations sits at the very bottom. It is hard to see which areas the module covers, or where a new page belongs.

Rewrite it so the areas and their order can be read at a glance and each area's pages sit together under their own description. Every page must keep its navigation key, view model and place in the order, and the base registrations must still run last.

RegisterNavigation does all its work in one flat body. It opens with a comment about how Prism derives the navigation key, registers the task pages, and then runs straight on through violations, work orders, invoice approval, action items and the account screens. Only after the last account page does it call base.RegisterNavigation(registry). Nothing is functionally wrong, but the body has no structure beyond a few inline comments.

The weakness is most obvious where one area meets the next. The invoice approval pages end with InvoiceApprovalMultipleInvoicePage, and the very next line registers BoardOverviewPortfolioBoardActionItemsPage with nothing to mark the change of subject. Other boundaries do have a comment, but it explains a naming quirk or a flow and does not say that a new area starts. Someone adding a page has to infer the grouping from class names, and someone checking the order relative to the base call has to scroll to the end.

I want the override to read as a table of contents: one call per area, in the order the registrations already have, followed by the base call. Each area then becomes a private static method holding its own registrations. The generic calls themselves stay exactly as written, so the page and view model pairing is not retyped anywhere, which is where a mistake would be easiest to make and hardest to spot.

There are other shapes I could choose. A table of page and view model types with a loop would be shorter to look at, but the present calls take both types as generic arguments, so the compiler verifies every name; a table would need a different registration call and would give up a form that already works. Region markers would label the groups but leave the override as long as before. Making the area methods protected or virtual would offer an extension point nobody has asked for, so private is enough. They are static because they need only the registry passed to them.

For grouping I follow the neighbours that already exist. Violations and work orders share one method, since they sit together under one comment today. Accounts receivable and account reviews also share one, because both deal with accounts and the reviews come directly after the receivable screens. That gives five areas: tasks, violations with work orders, invoice approval, action items, and accounts. Splitting further would mostly add method headers around short lists.

The comments need some care. The key-naming remark applies to every area, so it stays in the override above the calls. The remark that view model names differ from page names currently covers the work order pages too, yet BoardWorkOrdersPage goes with BoardWorkOrdersViewModel, which matches. The names that really differ are those of the violations, such as BoardOverviewViolationsPage with BoardViolationsViewModel, so the new description says exactly that. The invoice approval remark becomes the description of its method, and the note about accounts is widened to include reviews. The explanation of the base call moves up with the call.

Order is what must not drift. Take the key BoardOverviewTasksPage: under the present lines it is the first registration and is paired with BoardOverviewTasksViewModel. Under the new lines the override calls the task method first, and that method's first statement is the same registration, so the key, the pairing and the position are identical. InvoiceApprovalApprovePage still directly follows BoardWorkOrderDetailsPage, because the invoice method is called right after the violations and work orders one. The base call still comes after NewCommitteeNotePage, and if any registration throws, the later ones and the base call are still skipped, as they are now.

Callers should notice nothing. App registers the module as an IModule under nameof(BoardOverviewModule), and neither the class name nor the signature of the override changes. The class is partial, so another part could in principle declare a member with one of the new method names; that is unlikely, and the compiler would report two methods with the same signature, but it is worth building the whole project to check. A similarly named member on VelberelModuleBase would at most probably produce a hiding warning.

A useful test passes a recording registry to RegisterNavigation and compares the recorded names, in order, with a fixed expected list, including whatever the base class adds at the end. That pins down both mistakes this restructuring could introduce: an area method that is declared but never called, and two areas called in the wrong order. The first matters most, because it would compile cleanly and only show up when someone navigates to a page missing from the registry. How RegisterForNavigation reaches the registry depends on the Prism version, so the recorder probably has to capture the underlying Register call with its name.

@@ -35,20 +35,48 @@
         {
             // With no name argument, Prism uses the page type's class name as the navigation key.
             // Renaming a page class therefore changes the string that callers must navigate to.
+            RegisterTaskPages(registry);
+            RegisterViolationAndWorkOrderPages(registry);
+            RegisterInvoiceApprovalPages(registry);
+            RegisterActionItemPages(registry);
+            RegisterAccountPages(registry);
+            // The base registrations run after this module's own pairs, and the same registry is
+            // handed to them.
+            base.RegisterNavigation(registry);
+        }
+
+        /// <summary>
+        /// The task list, its messages, and the violations and work orders reached from a task.
+        /// </summary>
+        private static void RegisterTaskPages(IContainerRegistry registry)
+        {
             registry.RegisterForNavigation<BoardOverviewTasksPage, BoardOverviewTasksViewModel>();
             registry.RegisterForNavigation<BoardOverviewTaskMessagesPage, BoardOverviewTaskMessagesViewModel>();
             registry.RegisterForNavigation<BoardOverviewTaskMessagePage, BoardOverviewTaskMessageViewModel>();
             registry.RegisterForNavigation<NewBoardOverviewTaskMessagePage, NewBoardOverviewTaskMessageViewModel>();
             registry.RegisterForNavigation<BoardOverviewTaskViolationsPage, BoardOverviewTaskViolationsViewModel>();
             registry.RegisterForNavigation<BoardOverviewTaskWorkOrdersPage, BoardOverviewTaskWorkOrdersViewModel>();
-            // The view model names here differ from the page names. Only the page name forms the
-            // key, and the view model type is used just for binding.
+        }
+
+        /// <summary>
+        /// The board's violation and work order screens. The violation view model names differ
+        /// from the page names. Only the page name forms the key, and the view model type is
+        /// used just for binding.
+        /// </summary>
+        private static void RegisterViolationAndWorkOrderPages(IContainerRegistry registry)
+        {
             registry.RegisterForNavigation<BoardOverviewViolationsPage, BoardViolationsViewModel>();
             registry.RegisterForNavigation<BoardOverviewViolationDetailsPage, BoardViolationDetailsViewModel>();
             registry.RegisterForNavigation<BoardWorkOrdersPage, BoardWorkOrdersViewModel>();
             registry.RegisterForNavigation<BoardWorkOrderDetailsPage, BoardWorkOrderDetailsViewModel>();
-            // Each step of the invoice approval flow gets its own page and key, so it can be
-            // pushed separately from the others.
+        }
+
+        /// <summary>
+        /// Each step of the invoice approval flow gets its own page and key, so it can be
+        /// pushed separately from the others.
+        /// </summary>
+        private static void RegisterInvoiceApprovalPages(IContainerRegistry registry)
+        {
             registry.RegisterForNavigation<InvoiceApprovalApprovePage, InvoiceApprovalApproveViewModel>();
             registry.RegisterForNavigation<InvoiceApprovalsPage, InvoiceApprovalsViewModel>();
             registry.RegisterForNavigation<InvoiceApprovalDetailsPage, InvoiceApprovalDetailsViewModel>();
@@ -59,12 +87,25 @@
             // means changing this line to match.
             registry.RegisterForNavigation<InvoiceApprovalPriorApproversPage, InvoicApprovalePriorApproversViewModel>();
             registry.RegisterForNavigation<InvoiceApprovalMultipleInvoicePage, InvoiceApprovalMultipleInvoiceViewModel>();
+        }
+
+        /// <summary>
+        /// The portfolio board action items with their notes and messages.
+        /// </summary>
+        private static void RegisterActionItemPages(IContainerRegistry registry)
+        {
             registry.RegisterForNavigation<BoardOverviewPortfolioBoardActionItemsPage, BoardOverviewPortfolioBoardActionItemsViewModel>();
             registry.RegisterForNavigation<BoardOverviewPortfolioBoardActionItemsUnreadMessagesPage, BoardOverviewPortfolioBoardActionItemsUnreadMessagesViewModel>();
             registry.RegisterForNavigation<PortFolioBoardTaskItemsNotePage, PortFolioBoardTaskItemsNoteViewModel>();
             registry.RegisterForNavigation<BoardOverviewPortfolioBoardActionItemsNewMessagePage, BoardOverviewPortfolioBoardActionItemsNewMessageViewModel>();
-            // The accounts receivable list and its related activity, ledger and violation detail
-            // screens are registered in this same pass.
+        }
+
+        /// <summary>
+        /// The accounts receivable list with its related activity, ledger and violation detail
+        /// screens, followed by the account reviews and their notes.
+        /// </summary>
+        private static void RegisterAccountPages(IContainerRegistry registry)
+        {
             registry.RegisterForNavigation<AccountsReceivablePage, AccountsReceivableViewModel>();
             registry.RegisterForNavigation<ViolationsActivityPage, ViolationsActivityViewModel>();
             registry.RegisterForNavigation<WorkOrderActivityPage, WorkOrderActivityViewModel>();
@@ -75,9 +116,6 @@
             registry.RegisterForNavigation<AccReviewDetailsPage, AccReviewDetailsViewModel>();
             registry.RegisterForNavigation<AccReviewNotePage, AccReviewNoteViewModel>();
             registry.RegisterForNavigation<NewCommitteeNotePage, NewCommitteeNotesViewModel>();
-            // The base registrations run after this module's own pairs, and the same registry is
-            // handed to them.
-            base.RegisterNavigation(registry);
         }
     }
 }
